The scene builder spells out the same setup for the obstacles and their branches again and again. Each of the three scrolling groups is made in one place and given its zero-gravity body in a separate loop further down. Each of the four branches repeats the same x, the tag, its own number in the name and the matching sprite index. That makes it easy to give a branch the wrong sprite or forget the body on a new group. Each group and branch should be described once, by what sets it apart. The screen and the behaviour must stay exactly as they are.

Today BuildScene makes the two obstacles and the coin group with plain Make calls: obstacle 1 at x 12, obstacle 2 at x 24 and coins at x 18. Afterwards a foreach over those three adds a Rigidbody2D to each and sets its gravityScale to 0. The comment there explains why: a zero scale removes the gravity term in Frame, so the groups move only by the velocity they are given. The four branches then follow as four long Make calls. Each one passes x 0, a y of 3 or -3, the tag "obstacles", its obstacle as parent, and branches[n - 1] as sprite for a name "branch n". Each then adds its own behaviour, one of Obs_one to Obs_four.

Both shapes repeat themselves. The scrolling setup is split in two: creating the object and giving it the body that makes it a scrolling group sit several lines apart. Adding a fourth group means remembering to list it in the array as well. In the branch lines, only four things differ from row to row: the number, the y, the parent and the behaviour. The name and the sprite index both repeat the number, once as text and once minus one. A slip such as "branch 3" paired with branches[3] would go unnoticed until someone looked at the screen.

I plan two small helpers next to Make. MakeScrolling(name, x) calls Make(name, x), adds the Rigidbody2D with gravityScale 0 and returns the object. The explanation that sits in the foreach moves to its doc comment. MakeBranch(n, y, obstacle, branches) makes "branch " + n at local (0, y) with the "obstacles" tag under the obstacle, using branches[n - 1] as the sprite. It returns the object, so each call site still chains its own AddComponent.

I considered folding all four branches into a loop over a table of actions for the behaviours. Obs_one to Obs_four are distinct types, so the loop would need a lambda per row and still end with four rows. It would also read worse than four short calls. I also considered a single helper that builds an obstacle together with its two branches. That would create branch 1 and branch 2 before obstacle 2 and the coin group, and the screen probably lists objects in creation order. So the order of creation has to stay: obstacle 1, obstacle 2, coins, then branches 1 to 4, then the coins. I keep the branch calls after the Obstacle_new lines and note why they come after the coin group.

One thing does move: when each Rigidbody2D is added. Now obstacle 1 gets its body before obstacle 2 is made, where before all three were made first. The objects themselves are still created in the same order. On each object the Rigidbody2D is still the first component, ahead of Obstacle_new or coins. The Rigidbody2D components are still added in the order obstacle 1, obstacle 2, coins. So anything that walks objects or their components sees the same sequence.

Two examples show the values are unchanged. Today Make("branch 3", 0, 3, "obstacles", second, branches[2]) gives an object named "branch 3" with sprite "an3", a Collider2D from the tag, and world position (24, 3) under obstacle 2. MakeBranch(3, 3, second, branches) passes exactly those arguments to Make, so the result is the same. MakeScrolling("coins", 18) gives an object named coins at (18, 0) whose first component is a Rigidbody2D with gravityScale 0. That matches what Make plus the loop produced.

Nothing outside BuildScene calls these helpers, and Make keeps its signature. So Load, Act and the tests that drive them are unaffected. A command like "hit coin 1" still finds the same coin, and "hit branch 2" still finds an active, tagged branch. The foreach and its comment go away completely; the comment's content lives on in MakeScrolling's summary.

A test should pin down the first screen after Load. The whole printed listing must stay identical: object order, positions such as branch 1 at (12.00, 3.00) and branch 4 at (24.00, -3.00), and the sprite names an1 to an4. A few frames of "wait" should still leave the obstacles without falling, which shows the gravity scale still applies.

@@ -100,6 +100,22 @@
         return made;
     }
 
+    /// <summary>
+    /// A scrolling group gets a Rigidbody2D with gravity scale 0, which zeroes the gravity term in
+    /// Frame, so it moves only by the velocity it is given.
+    /// </summary>
+    static GameObject MakeScrolling(string name, float x)
+    {
+        var made = Make(name, x);
+        made.AddComponent<Rigidbody2D>().gravityScale = 0;
+        return made;
+    }
+
+    // Branch n is named "branch n", shows branches[n - 1] and carries the "obstacles" tag, so it
+    // gets a Collider2D; x 0 keeps it in line with its obstacle.
+    static GameObject MakeBranch(int n, float y, GameObject obstacle, Sprite[] branches) =>
+        Make("branch " + n, 0, y, "obstacles", obstacle, branches[n - 1]);
+
     // Scene 0; art and sounds are named blank placeholders.
     static void BuildScene()
     {
@@ -117,21 +133,16 @@
         player.hi_scor_text = Make("best score").AddComponent<Text>();
         player.canv = Make("start canvas");
         var branches = Enumerable.Range(1, 14).Select(n => new Sprite("an" + n)).ToArray();
-        var first = Make("obstacle 1", 12);
-        var second = Make("obstacle 2", 24);
-        var coinGroup = Make("coins", 18);
-        foreach (var scrolling in new[] { first, second, coinGroup })
-        {
-            // Gravity scale 0 zeroes the gravity term in Frame, so these three move only by the
-            // velocity they are given.
-            scrolling.AddComponent<Rigidbody2D>().gravityScale = 0;
-        }
+        var first = MakeScrolling("obstacle 1", 12);
+        var second = MakeScrolling("obstacle 2", 24);
+        var coinGroup = MakeScrolling("coins", 18);
         first.AddComponent<Obstacle_new>().branches = branches;
         second.AddComponent<Obstacle_new>().branches = branches;
-        Make("branch 1", 0, 3, "obstacles", first, branches[0]).AddComponent<Obs_one>();
-        Make("branch 2", 0, -3, "obstacles", first, branches[1]).AddComponent<Obs_two>();
-        Make("branch 3", 0, 3, "obstacles", second, branches[2]).AddComponent<Obs_three>();
-        Make("branch 4", 0, -3, "obstacles", second, branches[3]).AddComponent<Obs_four>();
+        // The branches are made after the coin group so every object keeps its creation order.
+        MakeBranch(1, 3, first, branches).AddComponent<Obs_one>();
+        MakeBranch(2, -3, first, branches).AddComponent<Obs_two>();
+        MakeBranch(3, 3, second, branches).AddComponent<Obs_three>();
+        MakeBranch(4, -3, second, branches).AddComponent<Obs_four>();
         coinGroup.AddComponent<coins>();
         for (var n = 1; n <= 3; n++)
         {
